A level marker on the world map works out its lock, next-level icon, number and item count only at the moment it is enabled. If the progression moves or level indices are assigned after that, the picture goes stale while clicks follow the live state, so a marker showing a lock can still start a level. A marker with no index at all looks unlocked, can be clicked and pushes its neighbours' numbers up by one. Markers should stay correct for as long as they are enabled. One without an index should be locked, show no item count and not count towards the numbering.

Everything the player sees on a marker is produced inside OnEnable: the lock, the next-level icon, the number and the collected-items text. Nothing there runs again until the object is disabled and enabled once more. IsLocked and IsCurrentLevel, on the other hand, are properties that read CurrentLevelIndex each time they are asked. A click on an unlocked button starts the button's first index, and whether it is unlocked is decided at click time. So the picture is a snapshot and the behaviour is live, and the two can drift apart.

Take a marker whose only index is 4, enabled while the progression is 3. IsLocked compares 3 with 4 and the lock is shown. If the progression becomes 4 while the map stays up, IsLocked now compares 4 with 4 and is false, so the marker can be clicked, but the lock icon remains because nobody calls SetActive again. With the new lines the marker remembers that it was drawn for progression 3, sees 4 at the next LateUpdate and redraws: the lock goes off, and the next-level icon comes on because index 4 is contained in its list.

The same gap exists for assignment. WorldMap hands indices over through AddLevelIndex, which today only stores the value. Whether that always happens before the markers are enabled depends on the order in WorldMap, which still has to be checked, but the marker itself should not rely on it. If it is enabled first, LevelIndex is -1 and the whole display is built from that placeholder, with nothing to correct it once the real index arrives.

That placeholder also exposes a flaw in IsLocked. With no index the test is CurrentLevelIndex below -1, which is false even when there is no TimelineManager and the current index is itself -1. So a marker nobody has assigned anything to presents itself as unlocked, shows a number, and a click hands -1 to StartLevel. Locking it is the sensible reading: there is no level behind it to start. I make the absence of an index a reason for being locked in IsLocked itself, so that the icon and the click both take it from one place.

The numbering suffers from it too. The number is the rank by LevelIndex among active buttons under the same parent, and -1 sorts ahead of every real index. With three markers holding nothing, 0 and 4, the present lines number them 1, 2 and 3, so the first real level is labelled 2. Leaving unassigned markers out of the ranking gives 1 for index 0 and 2 for index 4. The unassigned one is not found in the list, so it ends up with 0, but its label is switched off because it is locked. Its item count has no meaning either, so I set that text to empty and do not query ExplorationItemManager with -1.

For noticing changes I considered redrawing straight from AddLevelIndex. That would run the drawing code in the middle of the caller's assignment loop, possibly before ExplorationItemManager is ready, and it would refresh only the marker that received the index. The rank makes that insufficient: giving index 0 to one marker shifts the number on every sibling with a higher index. A counter shared by all markers, raised on each real assignment and compared in LateUpdate, covers both concerns. Several assignments in one frame collapse into a single redraw per marker, and AddLevelIndex itself stays as light as it is now.

The progression has no change notification that I know of, so I compare it as a number in the same LateUpdate. Per frame that is two integer comparisons and one read of CurrentLevelIndex; the sibling search and the sort happen only when something has moved. If MonoSingleton searches the scene when there is no instance, the read could cost more in a scene without a TimelineManager, and that is worth a look, though a world map probably always has one.

One ordering detail matters. The redraw records the progression and the counter before it touches any icon or label. If drawing throws, for instance because ExplorationItemManager is missing, the error appears once for that state, as it does from OnEnable today, and does not come back every frame. An index that is already in the list does not raise the counter, so repeated assignment of the same value causes no work.

Some things stay deliberately as they are. LevelIndex is still the first assigned index and -1 when there is none, and IsCurrentLevel, which WorldMap uses to find the current marker even among inactive ones, is left alone. The item count is read again only as part of a redraw, so items collected while neither progression nor indices change would not show up until the next enabling; collecting probably does not happen on the map. Toggling a sibling on or off does not by itself renumber the rest either.

A test should enable a marker with index 4 at progression 3, move the progression to 4, let a frame pass and expect the lock off and the next-level icon on. A second should enable three markers before any assignment, expect all three locked with empty item texts, then assign 0 and 4 to two of them and expect the ranks 1 and 2 after the next frame, with the third still locked. A last one should assign the same index twice and check that the marker looks the same as after the first time.

@@ -1,6 +1,8 @@
 /*
  * Clickable level marker on the world map. It holds the timeline indices WorldMap assigns to it
  * and compares them with the current progression to show a lock, a next-level icon or its number.
+ * While enabled it redraws itself when the progression or the indices of any button change. A
+ * button without an index is locked and left out of the numbering.
  * A click on an unlocked button disables the map's back button and starts the button's first
  * index.
  */
@@ -36,6 +38,15 @@
 
     private List<int> m_LevelIndices = new List<int>(5);
 
+    /// <summary>
+    /// Grows with every index assigned to any button, since one assignment can shift the numbers
+    /// shown by the others.
+    /// </summary>
+    private static int s_AssignmentCount;
+
+    private int m_DrawnAssignmentCount;
+    private int m_DrawnProgression;
+
     public string LevelName { get { return m_LevelName; } }
     /// <summary>
     /// First assigned index, or -1 when none was assigned.
@@ -43,10 +54,11 @@
     public int LevelIndex { get { return m_LevelIndices.Count > 0 ? m_LevelIndices[0] : -1; } }
     private int CurrentLevelIndex { get { return MonoSingleton<TimelineManager>.Instance != null ? MonoSingleton<TimelineManager>.Instance.CurrentProgression.LevelIndex : -1; } }
     /// <summary>
-    /// Locked when its first index is past the current progression; with no TimelineManager the
-    /// current index is -1, so any button with an assigned index is locked.
+    /// Locked when it has no index or its first index is past the current progression; with no
+    /// TimelineManager the current index is -1, so every button is locked.
     /// </summary>
-    private bool IsLocked { get { return CurrentLevelIndex < LevelIndex; } }
+    private bool IsLocked { get { return !HasLevel || CurrentLevelIndex < LevelIndex; } }
+    private bool HasLevel { get { return m_LevelIndices.Count > 0; } }
     public bool IsCurrentLevel { get { return m_LevelIndices.Contains(CurrentLevelIndex); } }
 
     private void OnMouseUpAsButton()
@@ -67,29 +79,69 @@
 
     private void OnEnable()
     {
-        var levelIndex = LevelIndex;
+        Redraw();
+    }
+
+    private void LateUpdate()
+    {
+        if (m_DrawnProgression != CurrentLevelIndex || m_DrawnAssignmentCount != s_AssignmentCount)
+            Redraw();
+    }
+
+    private void Redraw()
+    {
+        // Recorded before drawing, so that a redraw that throws is not repeated every frame.
+        m_DrawnProgression = CurrentLevelIndex;
+        m_DrawnAssignmentCount = s_AssignmentCount;
+        m_LevelIndexInspector = LevelIndex;
+
+        DrawState();
+        DrawNumber();
+        DrawItemsCount();
+    }
+
+    private void DrawState()
+    {
+        var isLocked = IsLocked;
         var isCurrentLevel = IsCurrentLevel;
-
-        m_LevelIndexInspector = levelIndex;
-
-        var isLocked = IsLocked;
 
         m_NextLevel.SetActive(!isLocked && isCurrentLevel);
         m_LockIcon.SetActive(isLocked);
         m_LevelIndexLabel.gameObject.SetActive(!isLocked && !isCurrentLevel);
-        // The number shown is this button's rank by LevelIndex among active buttons under the same
-        // parent, starting at 1; buttons with indices 4, 0 and 7 make this one, with 4, show 2.
-        var globalIndex = transform.parent.GetComponentsInChildren<WorldMapLevelButton>().OrderBy(arg => arg.LevelIndex).ToList().IndexOf(this) + 1;
+    }
+
+    private void DrawNumber()
+    {
+        // The number shown is this button's rank by LevelIndex among active buttons with an index
+        // under the same parent, starting at 1; buttons with indices 4, 0 and 7 make this one, with
+        // 4, show 2. A button without an index gets 0, on a label that its lock keeps hidden.
+        var rankedButtons = transform.parent.GetComponentsInChildren<WorldMapLevelButton>()
+            .Where(arg => arg.HasLevel)
+            .OrderBy(arg => arg.LevelIndex)
+            .ToList();
+        var globalIndex = rankedButtons.IndexOf(this) + 1;
 
         m_LevelIndexLabel.text = globalIndex.ToString();
+    }
 
-        ExplorationItemManager.LevelItemsCollectionProgress levelCollectedItems = MonoSingleton<ExplorationItemManager>.Instance.GetItemsPerLevelGlobalIndex(levelIndex);
+    private void DrawItemsCount()
+    {
+        if (!HasLevel)
+        {
+            m_ExplorationItemsCountLabel.text = string.Empty;
+            return;
+        }
+
+        ExplorationItemManager.LevelItemsCollectionProgress levelCollectedItems = MonoSingleton<ExplorationItemManager>.Instance.GetItemsPerLevelGlobalIndex(LevelIndex);
         m_ExplorationItemsCountLabel.text = levelCollectedItems.NumCollected.Total + "/" + levelCollectedItems.NumRequired.Total;
     }
 
     public void AddLevelIndex(int levelIndex)
     {
         if (!m_LevelIndices.Contains(levelIndex))
+        {
             m_LevelIndices.Add(levelIndex);
+            s_AssignmentCount++;
+        }
     }
 }
